S3-compatible destinations take their default timeout and default read-write timeout from the same custom timeout entries as Amazon S3. An administrator with a slow self-hosted storage server cannot raise those defaults without also changing them for Amazon S3 jobs.

Please let the custom timeout settings hold separate Timeout and ReadWriteTimeout entries under an S3Compatible destination node. Where such an entry is missing, the S3 entry should apply as it does today, then the built-in value. A job's saved timeouts must be judged against the S3-compatible defaults, so that an explicitly chosen value is not lost.

Both static defaults in this class look up a key under the TimeoutConfiguration, Destination, S3 path: DefaultTimeout asks for Timeout, and DefaultReadWriteTimeout asks for ReadWriteTimeout. If the entry is missing, the first gives 0 and the second gives one hour as 3600 seconds. Nothing in either lookup says that the destination is an S3-compatible one. Whatever is written there for S3 therefore governs this class too, and there is no way to set the two apart.

That matters because these servers vary much more than a single public service does. A small storage box on a local network may need a long timeout that makes no sense for Amazon S3. The per-job properties help with a single job, but a default is meant for every job that leaves the value unset, and that is the level where the separation is missing.

I want a lookup that tries an S3Compatible node first, then the S3 node, then the built-in value. Simply switching the key to S3Compatible would be shorter, but any installation that has already tuned the S3 entry would silently drop back to 0 or 3600 for its S3-compatible jobs. Keeping S3 as the second step means that settings files without the new node give the same defaults as now. The two entries resolve independently, so someone can override only Timeout and still inherit ReadWriteTimeout.

Since both properties need the same two-step search, I put it in one private static method that takes the entry name and the fallback. It builds the settings helper once per call and asks it up to twice. The present getters also build a helper on each access, so a changed settings file still takes effect without recreating the object. I keep that and do not hold the result in a field.

Take a settings file with Timeout 100 under S3 and Timeout 600 under S3Compatible, and no ReadWriteTimeout anywhere. Today DefaultTimeout returns 100, because the second entry is never read, and DefaultReadWriteTimeout returns 3600. With the new lookup DefaultTimeout returns 600 and DefaultReadWriteTimeout still returns 3600. If the S3Compatible entry is taken out, DefaultTimeout goes back to 100.

The XML attributes have to move along with this. Both Timeout and ReadWriteTimeout name S3JobDestinationInfo as the source of their default, and the serializer probably leaves out a value equal to that default. With the settings above, a job whose Timeout is explicitly 100 would match the S3 default and probably not be written; once loaded as unset, it would then read as 600. Pointing SourceType at this class makes the comparison use the same default that the property falls back to. The class already has public static properties with the two names the attributes ask for. With no S3Compatible entries I expect the saved output to be unchanged, provided S3JobDestinationInfo resolves its defaults from the same S3 keys and fallbacks, which still has to be checked.

Zero needs a decision. The Timeout property keeps a stored 0 as a real value, so I treat an S3Compatible entry of 0 as present and let it win over the S3 entry, and do not read it as "not set". This matches the present lookup, which goes by whether TryGet succeeds and not by the number it returns. Callers need no change: the S3 file helper uses DefaultTimeout when it has no destination info, so in that case it will follow the S3-compatible entry too. That fits the class it asks, but it is worth knowing when the new node is used.

Tests should pin down the order for each of the two entries: only S3 present, only S3Compatible present, both present, and neither, with 0 and 3600 as the last results. One more case should set S3Compatible to 0 beside a non-zero S3 entry and expect 0. A round trip through the serializer with differing defaults, and a job Timeout equal to the S3 one, should return the job's own number.

@@ -3,7 +3,8 @@
  * timeouts. Each setter raises a property-changed event only when the stored value differs, and
  * the numeric getters fall back to defaults when nothing is stored. The timeout defaults are read
  * from the product's custom timeout settings on every access, so a settings change is picked up
- * without recreating this object.
+ * without recreating this object. An entry under the S3Compatible node wins over the one under
+ * the S3 node, which applies to S3-compatible destinations only when the former is missing.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,7 +74,7 @@
 		/// <summary>The timeout.</summary>
 		/// <value>The timeout.</value>
 		[XmlAttribute("Timeout")]
-		[XmlDefaultValue("DefaultTimeout", SourceType = typeof(S3JobDestinationInfo))]
+		[XmlDefaultValue("DefaultTimeout", SourceType = typeof(S3CompatibleJobDestinationInfo))]
 		public int Timeout
 		{
 			// A stored 0 is kept as 0; only an unset value falls back to DefaultTimeout.
@@ -94,16 +95,8 @@
 		{
 			get
 			{
-				string key = CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", "S3", "Timeout");
-				int value;
-				// Builds a new helper on the settings path on every call and looks up the combined
-				// key; a missing entry yields 0.
-				if (!new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath()).TryGet(key, out value))
-				{
-					value = 0;
-				}
-
-				return value;
+				// Yields 0 when neither node has the entry.
+				return GetConfiguredTimeout("Timeout", 0);
 			}
 		}
 
@@ -116,7 +109,7 @@
 		/// <summary>Gets or sets the read write timeout.</summary>
 		/// <value>The read write timeout.</value>
 		[XmlAttribute("ReadWriteTimeout")]
-		[XmlDefaultValue("DefaultReadWriteTimeout", SourceType = typeof(S3JobDestinationInfo))]
+		[XmlDefaultValue("DefaultReadWriteTimeout", SourceType = typeof(S3CompatibleJobDestinationInfo))]
 		public int ReadWriteTimeout
 		{
 			// Only a stored positive value is used; null, 0 or a negative number falls back to the
@@ -138,17 +131,31 @@
 		{
 			get
 			{
-				string key = CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", "S3", "ReadWriteTimeout");
+				// Fallback when neither node has the entry: one hour, which is 3600 seconds.
+				return GetConfiguredTimeout("ReadWriteTimeout", (int)TimeSpan.FromHours(1).TotalSeconds);
+			}
+		}
 
+		#endregion
+
+		#region [ Timeout defaults ]
+
+		/// <summary>Reads a default from the S3Compatible node, then from the shared S3 node.</summary>
+		private static int GetConfiguredTimeout(string name, int fallback)
+		{
+			// Builds a new helper on the settings path on every call. An entry counts as soon as it
+			// is present, so a 0 under S3Compatible still wins over the S3 entry.
+			var helper = new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath());
+			foreach (string node in new[] { "S3Compatible", "S3" })
+			{
 				int value;
-				if (!new CustomTimeoutsHelper(global::Net.Tortevik.DorneDex.Provider.Context.ProductInfo.ProductProvider.EnvironmentInfo.GetSettingsPath()).TryGet(key, out value))
+				if (helper.TryGet(CustomTimeoutsHelper.CombineNodes("TimeoutConfiguration", "Destination", node, name), out value))
 				{
-					// Fallback when the key is absent: one hour, which is 3600 seconds.
-					value = (int)TimeSpan.FromHours(1).TotalSeconds;
+					return value;
 				}
+			}
 
-				return value;
-			}
+			return fallback;
 		}
 
 		#endregion
